Tools that act on a market accept only its exact market id. Asked to open a chart, add to the watchlist or set an alert for "BTCUSDT", the client is refused and has to look the id up first, and filtering alerts by symbol quietly returns none. Let a symbol be given wherever these four tools take a market id. Exact ids must keep working and win over symbols. When a symbol fits several markets, the writing tools should refuse and list the candidates, while the alert filter should cover them all on every exchange. Results should say which id a symbol led to, and refusals of unknown markets should mention that symbols are accepted.

Three of the write handlers check their market argument in the same strict way. Opening charts and adding to the watchlist both split the list and collect every entry for which no market in `lookup.Markets` has that id, and creating an alert does the same comparison for a single `marketId`. In all three the comparison is on `m.Id`, an ordinary string comparison, so a symbol is never considered even though the loaded markets are already in hand at that point.

The alert list has the same limitation with a worse symptom. `AlertsAsync` passes the given text straight to `service.GetAll(marketId)`. If someone passes a symbol there, nothing says it is the wrong kind of value. The handler most likely gets an empty sequence and answers with `ok` true and a count of zero, which reads as "there are no alerts on this market" and not as "that was not an id".

Take an exchange with a market whose id is `m-101` and whose symbol is `BTCUSDT`. Opening charts with marketIds `BTCUSDT` today gives INVALID_ARGUMENT with "Unknown market ids on this exchange: BTCUSDT." followed by the hint to look it up. With the new lines `SelectMarkets` finds no id equal to `BTCUSDT`, finds one market with exactly that symbol, and puts `m-101` in `Ids`, so the handler goes on as if `m-101` had been given. The result then carries a `resolved` object mapping `BTCUSDT` to `m-101`.

The order of matching is the part that matters most for compatibility. `MarketsNamed` looks for an equal id first and stops there, so any value accepted today leads to the same market as before, even if some other market happens to have that text as its symbol. I take only the first market with an equal id, because the present check is satisfied by one or more of them, and an id that appears twice in the list must not suddenly be called ambiguous.

Only after that does the symbol come in, again in two steps. An exactly equal `Symbol` wins over a loose match through `SameSymbol`, which probably ignores case and separators. Without the exact step, a list that contains both `BTC-USDT` and `BTCUSDT` could make a perfectly precise symbol look ambiguous. The loose step also compares against the id, so an id typed in a slightly different form has a chance to be understood.

An ambiguous symbol is a real possibility, for example if an exchange lists a spot and a futures market under one symbol. Picking the first would open the wrong chart or, worse, set an alert on the wrong price without anyone noticing. The writing tools therefore refuse, and the message names each candidate by id and symbol so that the next call can be exact. With ids `m-101` and `f-101` both carrying `BTCUSDT`, the text contains "'BTCUSDT' is m-101 (BTCUSDT) or f-101 (BTCUSDT)".

I considered doing the translation once, inside the step that loads the markets, but that step knows only the exchange id and is shared by handlers that have no market argument. I also considered a helper that simply returns a failure or a list, but the three callers do not fail alike: creating an alert answers NOT_FOUND and the other two answer INVALID_ARGUMENT. A small `MarketSelection` that keeps ids, unknown names and ambiguous ones apart lets each caller keep its own code while the matching rules live in one place.

The codes stay as they are, but the texts for unknown markets do change. "Unknown market ids" would now be misleading, since a symbol is a legitimate input, so the message says to give market ids or symbols. Chart opening and the watchlist share that text through `CheckSelection`; the watchlist refusal gains the pointer to `qualafen_markets` that it lacks now. The alert refusal keeps its opening words and gains the same hint. That also helps a client learn about symbols from the answer itself, because the argument names still speak of ids and any tool descriptions probably do as well; those are worth checking separately.

For creating an alert, I reassign `marketId` right after the selection is checked. Everything after that point, including the final `Create(marketId, exchangeId, alert)`, has to work with the real id, and reassigning the variable makes it impossible to use the raw symbol by accident further down. A missing or blank market id is treated as unknown before any symbol matching, so it still ends in the NOT_FOUND refusal.

The watchlist needs one more bit of care. If a caller passes `BTCUSDT` and `m-101` together, both become `m-101`, and the resolved ids rather than the raw names have to be what the adding step works on. Its answer lists ids under `added` and `marketId` under `failed`, so a client that sent symbols would see ids it never typed. That is why the `resolved` map belongs there too. It is only attached when at least one name differs from its id, so the answer to a call made with plain ids has no new key.

The alert filter takes no exchange, which makes it a different problem. I ask for the alerts by id first, and if any come back they are the answer, exactly as now. Only when there are none do I go through the exchanges and collect the markets the text may stand for. If one of them has that very id, the empty answer was correct and I return it. Otherwise I gather the alerts for each matching market, with a `HashSet` so that an id shared between exchanges is not read twice.

Here several matches are not an error. Reading alerts for `BTCUSDT` on every exchange is the natural meaning of the question, and nothing is changed by answering broadly. The cost is that an empty first answer now leads to a walk over the exchanges, which goes through `EnsureMarketsAsync` and may wait for markets that are still loading. I accept that, since skipping unloaded exchanges would bring back the silent zero that this is meant to end. An exchange whose lookup fails is passed over so that the rest still count.

The status filter needs no attention, because it works on whatever sequence `alerts` holds. I have the helper return `IEnumerable<Alert>`, the type the variable already has, so the conditional expression fits whichever collection the service hands back. The handler signatures stay put as well; the dispatcher calls handlers such as `OpenChartsAsync(args)` and `CreateAlertAsync(args)` and needs nothing new.

Tests should pin down the precedence above all: a value that is the id of one market and the symbol of another selects the former, with no `resolved` key. Next come a unique symbol, a symbol with two markets refused with both ids in the message, and an unknown name keeping its code in each of the three writers. A symbol and its id given together to the watchlist should add one entry. For alerts, a symbol present on two exchanges should return the alerts of both, and a known id without alerts should still return a count of zero.

@@ -195,12 +195,14 @@
         if (!lookup.IsOk())
             return lookup.Error;
 
-        var marketIds = SplitList(McpEnvelope.Str(args, "marketIds"));
-        if (marketIds.Length == 0 && string.IsNullOrWhiteSpace(preset))
+        var given = SplitList(McpEnvelope.Str(args, "marketIds"));
+        if (given.Length == 0 && string.IsNullOrWhiteSpace(preset))
             return Fail("INVALID_ARGUMENT", "Give marketIds or a preset.");
-        var unknown = marketIds.Where(id => lookup.Markets.All(m => m.Id != id)).ToList();
-        if (unknown.Count > 0)
-            return Fail("INVALID_ARGUMENT", "Unknown market ids on this exchange: " + string.Join(", ", unknown) + ". Look them up with qualafen_markets.");
+        var selection = SelectMarkets(lookup.Markets, given);
+        var unusable = CheckSelection(selection);
+        if (unusable != null)
+            return unusable;
+        var marketIds = selection.Ids.ToArray();
         var invalid = await CheckResolutionAsync(exchangeId, resolution);
         if (invalid != null)
             return invalid;
@@ -228,6 +230,7 @@
             ["ok"] = true, ["workspaceId"] = workspace.Id, ["workspace"] = workspace.Name,
             ["opened"] = opened.Count, ["charts"] = new JArray(opened.Select(c => (object)ChartJson(c)).ToArray())
         };
+        WithResolved(result, selection);
         if (!string.IsNullOrWhiteSpace(resolution) && opened.Any(c => c.Resolution != resolution))
             result["note"] = "The preset '" + preset + "' sets its own resolutions and did not use '" + resolution + "': " + string.Join(", ", opened.Select(c => c.Resolution).Distinct()) + ".";
         return result;
@@ -265,7 +268,7 @@
     static async Task<JObject> AlertsAsync(string marketId, string status)
     {
         var service = Svc<IAlertRequestsService>();
-        IEnumerable<Alert> alerts = string.IsNullOrWhiteSpace(marketId) ? await service.GetAll() : await service.GetAll(marketId);
+        IEnumerable<Alert> alerts = string.IsNullOrWhiteSpace(marketId) ? await service.GetAll() : await AlertsOnMarketAsync(marketId);
         if (!string.IsNullOrWhiteSpace(status))
         {
             if (!Enum.TryParse(status.Trim(), true, out AlertStatus wanted))
@@ -282,8 +285,14 @@
         var lookup = await EnsureMarketsAsync(exchangeId);
         if (!lookup.IsOk())
             return lookup.Error;
-        if (lookup.Markets.All(m => m.Id != marketId))
-            return Fail("NOT_FOUND", "No market '" + marketId + "' on this exchange. Look it up with qualafen_markets.");
+        var selection = SelectMarkets(lookup.Markets, new[] { marketId });
+        if (selection.Unknown.Count > 0)
+            return Fail("NOT_FOUND", "No market '" + marketId + "' on this exchange. Give a market id or a symbol; look it up with qualafen_markets.");
+        var unusable = CheckSelection(selection);
+        if (unusable != null)
+            return unusable;
+        // From here on the id itself, also when a symbol was given.
+        marketId = selection.Ids[0];
 
         Alert alert;
         switch ((McpEnvelope.Str(args, "type") ?? string.Empty).Trim().ToLowerInvariant())
@@ -314,7 +323,7 @@
 
         alert.OptionalMessage = McpEnvelope.Str(args, "message");
         await Svc<IAlertRequestsService>().Create(marketId, exchangeId, alert);
-        return new JObject { ["ok"] = true, ["alert"] = AlertToJson(alert) };
+        return WithResolved(new JObject { ["ok"] = true, ["alert"] = AlertToJson(alert) }, selection);
     }
 
     static async Task<JObject> RemoveAlertAsync(string alertId, bool clearTriggered)
@@ -359,12 +368,14 @@
         var lookup = await EnsureMarketsAsync(exchangeId);
         if (!lookup.IsOk())
             return lookup.Error;
-        var ids = SplitList(marketIds);
-        if (ids.Length == 0)
+        var given = SplitList(marketIds);
+        if (given.Length == 0)
             return Fail("INVALID_ARGUMENT", "marketIds is required.");
-        var unknown = ids.Where(id => lookup.Markets.All(m => m.Id != id)).ToList();
-        if (unknown.Count > 0)
-            return Fail("INVALID_ARGUMENT", "Unknown market ids on this exchange: " + string.Join(", ", unknown) + ".");
+        var selection = SelectMarkets(lookup.Markets, given);
+        var unusable = CheckSelection(selection);
+        if (unusable != null)
+            return unusable;
+        var ids = selection.Ids;
         // As the add-to-quick-charts dialog: the user's default chart interval unless one is given.
         if (string.IsNullOrWhiteSpace(resolution))
             resolution = Svc<Ixvanix.Common.ISettingService>().GetSettings<Ixvanix.Models.Settings.SettingsCharts>().DefaultChartInterval;
@@ -380,7 +391,7 @@
             try { await Svc<IWatchListRequestsService>().AddTicker(exchangeId, id, resolution, null); added.Add(id); }
             catch (Exception ex) { failed.Add(new JObject { ["marketId"] = id, ["message"] = ex.GetBaseException().Message }); }
         }
-        return new JObject { ["ok"] = added.Count > 0 || failed.Count == 0, ["added"] = added, ["failed"] = failed };
+        return WithResolved(new JObject { ["ok"] = added.Count > 0 || failed.Count == 0, ["added"] = added, ["failed"] = failed }, selection);
     }
 
     static async Task<JObject> WatchlistRemoveAsync(string tickerIds)
@@ -421,6 +432,99 @@
         return result;
     }
 
+    /// <summary>What the market names of one call led to.</summary>
+    sealed class MarketSelection
+    {
+        /// <summary>The market ids, in the order their names were given.</summary>
+        public List<string> Ids { get; } = new List<string>();
+
+        /// <summary>The names that fit no market.</summary>
+        public List<string> Unknown { get; } = new List<string>();
+
+        /// <summary>For each name that fits several markets, a text that lists them.</summary>
+        public List<string> Ambiguous { get; } = new List<string>();
+
+        /// <summary>The id behind each name that was not an id itself.</summary>
+        public JObject Resolved { get; } = new JObject();
+    }
+
+    /// <summary>Finds the one market behind each name, which is a market id or a symbol.</summary>
+    static MarketSelection SelectMarkets(IEnumerable<Market> markets, IEnumerable<string> names)
+    {
+        var selection = new MarketSelection();
+        foreach (var name in names)
+        {
+            var found = string.IsNullOrWhiteSpace(name) ? new List<Market>() : MarketsNamed(markets, name);
+            if (found.Count == 0)
+            {
+                selection.Unknown.Add(name);
+            }
+            else if (found.Count > 1)
+            {
+                selection.Ambiguous.Add("'" + name + "' is " + string.Join(" or ", found.Select(m => m.Id + " (" + m.Symbol + ")")));
+            }
+            else
+            {
+                selection.Ids.Add(found[0].Id);
+                if (found[0].Id != name)
+                    selection.Resolved[name] = found[0].Id;
+            }
+        }
+        return selection;
+    }
+
+    /// <summary>The market with that id; else those with exactly that symbol; else those that match it loosely.</summary>
+    static List<Market> MarketsNamed(IEnumerable<Market> markets, string name)
+    {
+        var byId = markets.Where(m => m.Id == name).Take(1).ToList();
+        if (byId.Count > 0)
+            return byId;
+        var exact = markets.Where(m => m.Symbol == name).ToList();
+        return exact.Count > 0 ? exact : markets.Where(m => SameSymbol(name, m.Symbol) || SameSymbol(name, m.Id)).ToList();
+    }
+
+    /// <summary>Null when every name led to exactly one market.</summary>
+    static JObject CheckSelection(MarketSelection selection)
+    {
+        if (selection.Unknown.Count > 0)
+            return Fail("INVALID_ARGUMENT", "Unknown markets on this exchange: " + string.Join(", ", selection.Unknown) + ". Give market ids or symbols; look them up with qualafen_markets.");
+        if (selection.Ambiguous.Count > 0)
+            return Fail("INVALID_ARGUMENT", "More than one market fits: " + string.Join("; ", selection.Ambiguous) + ". Give the market id instead.");
+        return null;
+    }
+
+    /// <summary>Adds to a result which ids the given symbols led to; a call made with ids alone gets no such entry.</summary>
+    static JObject WithResolved(JObject result, MarketSelection selection)
+    {
+        if (selection.Resolved.Count > 0)
+            result["resolved"] = selection.Resolved;
+        return result;
+    }
+
+    /// <summary>The alerts on the market with that id; or, when it is a symbol, on every market it fits, on any exchange.</summary>
+    static async Task<IEnumerable<Alert>> AlertsOnMarketAsync(string name)
+    {
+        var service = Svc<IAlertRequestsService>();
+        var alerts = new List<Alert>(await service.GetAll(name));
+        if (alerts.Count > 0)
+            return alerts;
+
+        var ids = new HashSet<string>();
+        foreach (var exchange in await Svc<IExchangeRequestsService>().GetExchanges())
+        {
+            var lookup = await EnsureMarketsAsync(exchange.Id);
+            if (!lookup.IsOk())
+                continue;
+            // A real id without alerts: the empty answer is the right one.
+            if (lookup.Markets.Any(m => m.Id == name))
+                return alerts;
+            ids.UnionWith(MarketsNamed(lookup.Markets, name).Select(m => m.Id));
+        }
+        foreach (var id in ids)
+            alerts.AddRange(await service.GetAll(id));
+        return alerts;
+    }
+
     /// <summary>Null when the resolution is absent or one the exchange supports.</summary>
     static async Task<JObject> CheckResolutionAsync(string exchangeId, string resolution)
     {
